The resource Manager loads its resource set for a culture in two separate places. The constructor and SwitchCulture each pick the fallback culture, fetch the set and throw their own copy of the "not found" error. The two copies have already drifted: only the constructor checks for a null culture, and only SwitchCulture releases what was loaded before. The constructor also guards against a null ResourceManager, which cannot happen. Culture loading should have one path that both callers share, without changing what callers see for valid cultures. GetIco should also lose its needless intermediate steps.

Today the constructor builds the ResourceManager and then runs a block of its own. It falls back to sDefaultCulture when reqCul is null and throws "null CultureInfo" if that is still null. It then stores the culture in m_usedCul, calls GetResourceSet(m_usedCul, true, true) and throws "Language of culture \"{0}\" was not found!" when that returns null. SwitchCulture repeats almost the same sequence. It falls back to sDefaultCulture, calls m_resMgr.ReleaseAllResources() if a set is already loaded, assigns m_usedCul, calls GetResourceSet with the same arguments and throws the same formatted message. Two copies of the same rule are easy to let drift, and they already differ a little: SwitchCulture never checks whether the fallback is null.

One private helper should own the rule "resolve the culture, remember it, load its set, fail loudly if it is missing". The constructor then ends with a single call after it creates m_resMgr. SwitchCulture first releases whatever is loaded and then makes the same call. The null fallback, the null check, the assignment to m_usedCul, the GetResourceSet call and the exception text each appear once. The message stays exactly as it is, so anyone matching on it sees no change.

I thought about making the constructor call SwitchCulture directly, since SwitchCulture is public and does nearly everything needed. That would run a public, overridable-looking entry point from inside construction. It would also tie the constructor to the release step, which has no meaning before anything is loaded. A private helper that leaves releasing to the caller keeps the two concerns apart. Only SwitchCulture has something to release.

For the release step in SwitchCulture I mean to call the class's own ReleaseAllResources() instead of m_resMgr.ReleaseAllResources(). The public method already does the manager-level release and also clears m_curResSet. With it, the "drop the old set" logic lives in one place too. The guard `if (m_curResSet != null)` stays, so a Manager whose set was released explicitly goes straight to loading, as it does now.

The order of operations matters here. ResourceManager.ReleaseAllResources closes every cached set. If I fetched the new set first and released afterwards, the new set would be closed as well. So the sequence stays as it is: release, then assign the culture, then fetch. The helper assigns m_usedCul before calling GetResourceSet, as both current copies do. On failure CurrentCulture still reports the culture that was requested. LoadResource compares CurrentCulture with the requested culture, so that comparison works as before.

One failure case changes, and I think it improves. Today, if GetResourceSet throws inside SwitchCulture, m_curResSet keeps pointing at the set that was just closed, while m_usedCul already names the new culture. A later LoadResource for the same culture would probably find a non-null set and an equal culture, and return a manager whose set is closed. Because ReleaseAllResources() sets m_curResSet to null first, that state cannot arise any more. LoadResource's `null == sResManager.m_curResSet` branch then retries the load. For successful switches nothing differs.

The null-culture path needs one more look. Today SwitchCulture(null) substitutes sDefaultCulture and does not check the result. With the shared helper it also gets the "null CultureInfo" check. sDefaultCulture is a static readonly copy of CultureInfo.CurrentUICulture, which the framework never returns as null. So the extra check can only fire in a case that cannot occur, and the default path itself is unchanged. SwitchCulture(null) still ends with CurrentCulture equal to CultureInfo.CurrentUICulture, which the existing tests expect.

The constructor also checks `null == this.m_resMgr` right after a `new` expression. In C# a constructor call never yields null, so this branch is dead, and I want it gone with the rest of the duplication. I leave the assembly null check in place. It guards a method call, not an object creation. Removing it is not needed to unify culture loading.

GetIco is smaller but has the same kind of ceremony. It stores m_resMgr.GetObject(icoName) in a local, returns null if that is null, and otherwise returns the value cast with `as System.Drawing.Icon`. The `as` operator already gives null for a null input, so the whole thing is the single expression `m_resMgr.GetObject(icoName) as System.Drawing.Icon`. The empty-name guard above it stays. GetIco keeps going through m_resMgr.GetObject, which uses the thread's UI culture, not m_curResSet. Changing where icons come from is a separate question and outside a pure simplification.

Two concrete runs. First, Manager.LoadResource(new CultureInfo("zh-CN")) on a fresh process. Today the constructor sets m_usedCul to zh-CN, loads that set and returns a manager whose GetString("Title") gives the Chinese title. With the helper the constructor passes reqCul through, the helper makes the same assignment and fetch, and the result is identical. Second, a switch to "en" followed by SwitchCulture(null) when a set is loaded. Today the old set is released, m_usedCul becomes CurrentUICulture and that set is fetched. Afterwards the flow is release through ReleaseAllResources(), then the helper substitutes sDefaultCulture, assigns it and fetches. CurrentCulture ends up equal to CultureInfo.CurrentUICulture in both cases.

Nothing outside this class needs to change. The public surface stays the same: Instance, LoadResource, CurrentCulture, SwitchCulture, GetString, GetObject, GetIco, GetStream and ReleaseAllResources keep their signatures and results. The helper is private, so no caller can come to depend on it. The existing uses keep compiling: the example program streaming "Silence", and the tests switching between English and Chinese, calling ReleaseAllResources and then SwitchCulture, and asking for the "Blank" icon and a "Missing" one.

As for tests, the current ones already cover the happy paths: a fresh load, switching in both directions, switching to null, and switching after an explicit release. One case worth adding would switch to a culture whose set cannot be found. It should check that CurrentCulture names the requested culture and that a following LoadResource with that culture tries to load again, not hand back a closed set. For GetIco, the existing "Blank" and "Missing" assertions already cover both outcomes of the shortened expression.

@@ -47,27 +47,7 @@
 
             this.m_resMgr = new global::System.Resources.ResourceManager("ZwCuixDatabaseRes.Properties.ZwCuixDatabaseRes", assm);
 
-            if (null == this.m_resMgr)
-            {
-                throw new Exception("Fail to construct resource manager");
-            }
-
-            if(null == reqCul)
-            {
-                reqCul = sDefaultCulture;
-            }
-            if(null == reqCul)
-            {
-                throw new Exception("null CultureInfo");
-            }
-
-            m_usedCul = reqCul;
-            this.m_curResSet = this.m_resMgr.GetResourceSet(this.m_usedCul, true, true);
-            if (null == this.m_curResSet)
-            {
-                throw new System.Exception(string.Format(@"Language of culture ""{0}"" was not found!", m_usedCul.Name));
-            }
-
+            LoadResourceSet(reqCul);
         }
 
         /// <summary>
@@ -93,16 +73,29 @@
 
         public void SwitchCulture(System.Globalization.CultureInfo newCul)
         {
-            if (null == newCul)
-                newCul = sDefaultCulture;
-
             if (m_curResSet != null)
             {
                 //关闭之前的资源表
-                m_resMgr.ReleaseAllResources();
+                ReleaseAllResources();
+            }
+            LoadResourceSet(newCul);
+        }
 
+        /// <summary>
+        /// 按指定区域性加载资源表，为 null 时使用默认区域性。
+        /// </summary>
+        private void LoadResourceSet(System.Globalization.CultureInfo reqCul)
+        {
+            if (null == reqCul)
+            {
+                reqCul = sDefaultCulture;
             }
-            m_usedCul = newCul;
+            if (null == reqCul)
+            {
+                throw new Exception("null CultureInfo");
+            }
+
+            m_usedCul = reqCul;
             this.m_curResSet = this.m_resMgr.GetResourceSet(this.m_usedCul, true, true);
             if (null == this.m_curResSet)
             {
@@ -151,13 +144,7 @@
             {
                 return null;
             }
-            var icoObj = m_resMgr.GetObject(icoName);
-            if(null == icoObj)
-            {
-                return null;
-            }
-
-            return icoObj as System.Drawing.Icon;
+            return m_resMgr.GetObject(icoName) as System.Drawing.Icon;
         }
 
         public System.IO.UnmanagedMemoryStream GetStream(string resName)
